When an undo or redo entry comes from a change that has no caption of its own, the user sees a raw program name such as "WorksheetColumnPropertiesChanged". That is hard to read, and it does not say which setting was changed.

Such entries should read as ordinary words, for example "Worksheet column properties changed". When the change is to a named property of a row, column, column auto-fit, tab color or the worksheet options, the caption should also show that property in parentheses, as in "(Style)". Abbreviations should stay in capitals. Entries that already have a caption must keep it.

GetChangeDescription turns a change action, and sometimes a property name, into the caption of an undo or redo entry. When it finds a resource key, it returns the resource string. When key is still null after the switch, it returns changeType.ToString(), so the caption is the bare enum member name. The control hands this result straight to a new WorksheetUndoTransaction, so I treat it as text meant for a person, not as an identifier.

The cause is easy to see in the comments. The nested switches have no default branch, so a name they do not list leaves key null even though the action itself is handled. The comment above the fallback gives the concrete case: WorksheetColumnPropertiesChanged with the name "Style" yields the text "WorksheetColumnPropertiesChanged". The reader gets one long run-together word, and the one useful detail, that the style changed, is thrown away although it arrives as an argument.

The obvious alternative is to give every missing combination its own resource key. That would be the best result for translated builds, but the strings live in resources outside this code, and a key without a matching string would probably be worse than what we have. It also never finishes: each new action or property name would start out unreadable again. Improving the fallback covers all of them at once, and a proper key can still replace any single case later.

I also consider pointing "Style" at an existing key such as the one for formatting cells. I leave that alone, because it would be a guess about what that property change means to the user, and it would fix just one name. The fallback can tell the truth without guessing: it says what the action is called and which property was involved.

So the fallback return hands over to GetFallbackChangeDescription, which receives the action and the name. It splits the enum name into words and, for the property-change actions, appends the split property name in parentheses. The test on key stays exactly where it is, and the resource lookup after it is untouched, so every combination that resolves to a key today returns the same string as before.

The name argument deserves some care. For the column, row, auto-fit, tab color and worksheet option actions, the method reads it as a property name, so showing it is safe. For any other action I do not know what a caller puts there; it might be an internal token or nothing useful. I therefore list those five actions explicitly and ignore the name for all the rest. If another property-style action appears, it gets readable words immediately and needs one more case label to show its property.

Take the documented example first. With WorksheetColumnPropertiesChanged and "Style", the present code returns "WorksheetColumnPropertiesChanged". Under the new code the split finds word starts at the capitals of Column, Properties and Changed, keeps the first word as it stands and lowers the others. The property is a single word and stays "Style". The caption becomes "Worksheet column properties changed (Style)".

A second example shows a name made of several words. Suppose WorksheetOptionsChanged arrives with a name like "ShowGridlines", which has no key. Today the caption is "WorksheetOptionsChanged", the same text for every unlisted option, so two different option changes cannot be told apart in the undo list. With the new code it reads "Worksheet options changed (Show gridlines)". With "Reset" the key is found in the nested switch, so the fallback never runs.

The splitting rule has to do more than break at every capital, or abbreviations fall apart. A capital starts a word when the character before it is lower case, or when the character after it is lower case. For "URLChanged" the R and L follow capitals and are not followed by lower case, so they stay joined, while the C is followed by h and begins a new word, giving "URL changed". The same rule keeps "UseR1C1Mode" as "Use R1C1 mode", because the C sits between two digits and does not qualify.

Lowering the later words needs a matching exception. A word longer than one character that equals its own upper-case form keeps its capitals, which is what preserves R1C1 in that example. A lone capital does become lower case, since it is more likely an article than an abbreviation. I use the invariant upper and lower conversions because these are English identifiers; a Turkish culture would otherwise turn the capital I in a word like Info into a dotless letter.

I also require a letter or digit before the capital. That way a name containing punctuation does not gain a space right after the dot or bracket. An enum value with no member name prints as a number, and a number has no capitals, so it passes through unchanged. A null or empty name gives the action words alone, with no empty parentheses behind them. The loop always closes the final word by running one step past the last index, and the length test comes first so it never reads beyond the end of the string.

The result is still English, and I accept that. The present fallback is an English enum name as well, so no translated text is lost, and the signature of GetChangeDescription does not change. What does change for callers is the text itself. Any code that compares an undo caption with an enum name would notice, and that still has to be checked, although such a comparison would be fragile to begin with.

Three comments need to follow the behavior. The summary should say what happens when there is no key, the remark inside the options case should no longer promise the bare enum name, and the remark above the fallback should give the new text for "Style". The splitting code builds its result with a StringBuilder, which calls for the System.Text import. I keep the two jobs in separate methods, since the word splitting knows nothing about undo and the caption method knows nothing about capitals.

A test should pin the "Style" caption exactly, and a null name for the same action, which should give "Worksheet column properties changed". It should check that an unmapped action outside the five ignores its name. It should include one name with an abbreviation at the start and one with R1C1 in the middle, because those are the cases a simpler split gets wrong. Finally it should confirm that WorksheetOptionsChanged with "Reset" still returns the resource string, which shows that the fallback stays out of the way of captions that already exist.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Infragistics.Documents.Excel.CalcEngine;
@@ -245,7 +246,8 @@
         /// Produces the caption for an undo or redo entry by mapping the change action to a
         /// resource key. For property-change actions the name argument selects the key as well; for
         /// example WorksheetRowPropertiesChanged with "Height" gives Undo_ResizeRow and with
-        /// "OutlineLevel" gives Undo_Group.
+        /// "OutlineLevel" gives Undo_Group. An action or name that has no key gets a caption worded
+        /// from the action's own name instead.
         /// </summary>
         internal static string GetChangeDescription(Spreadsheet spreadsheet, ExcelChangeAction changeType, string name)
         {
@@ -374,7 +376,7 @@
 
                 case ExcelChangeAction.WorksheetOptionsChanged:
                     // The nested switches have no default branch, so an unlisted name leaves key
-                    // null and the caption falls back to the action's enum name below.
+                    // null and GetFallbackChangeDescription words the caption, name included.
                     switch (name)
                     {
                         case "Reset": key = "Undo_ResetOptions"; break;
@@ -455,11 +457,11 @@
                     break;
             }
 
-            // Any action or name without a mapping shows its enum name;
+            // Any action or name without a mapping is described in plain words;
             // WorksheetColumnPropertiesChanged with name "Style", for example, yields the text
-            // "WorksheetColumnPropertiesChanged".
+            // "Worksheet column properties changed (Style)".
             if (key == null)
-                return changeType.ToString();
+                return GetFallbackChangeDescription(changeType, name);
 
             return GetResourceString(spreadsheet, key);
         }
@@ -632,6 +634,38 @@
 		}
 		#endregion GetEditText
 
+		#region GetFallbackChangeDescription
+
+		/// <summary>
+		/// Words a caption for a change that has no resource key. The action's enum name is split
+		/// into words, and for property-change actions the property follows in parentheses so that
+		/// changes to different properties can be told apart.
+		/// </summary>
+		private static string GetFallbackChangeDescription(ExcelChangeAction changeType, string name)
+		{
+			string description = SplitIdentifierIntoWords(changeType.ToString());
+
+			if (string.IsNullOrEmpty(name))
+				return description;
+
+			switch (changeType)
+			{
+				case ExcelChangeAction.WorksheetOptionsChanged:
+				case ExcelChangeAction.WorksheetColumnPropertiesChanged:
+				case ExcelChangeAction.WorksheetRowPropertiesChanged:
+				case ExcelChangeAction.WorksheetTabColorInfoChanged:
+				case ExcelChangeAction.WorksheetAutoFitColumnPropertiesChanged:
+					return description + " (" + SplitIdentifierIntoWords(name) + ")";
+
+				// Only the actions above are known to pass a property name, so the name is not
+				// shown for any other action.
+				default:
+					return description;
+			}
+		}
+
+		#endregion GetFallbackChangeDescription
+
 		#region GetFollowedHyperlinkColor
 
 		/// <summary>
@@ -1033,6 +1067,62 @@
 		}
         #endregion GetMonthName
 
+		#region SplitIdentifierIntoWords
+
+		/// <summary>
+		/// Turns a Pascal-cased identifier into words separated by spaces. The first word is kept
+		/// as it is and later words are lowered, except abbreviations: "UseR1C1Mode" gives
+		/// "Use R1C1 mode".
+		/// </summary>
+		private static string SplitIdentifierIntoWords(string identifier)
+		{
+			StringBuilder words = new StringBuilder();
+			int wordStart = 0;
+
+			// The loop runs one step past the last character so that the final word is added too.
+			for (int i = 1; i <= identifier.Length; i++)
+			{
+				if (i < identifier.Length && !IsIdentifierWordStart(identifier, i))
+					continue;
+
+				string word = identifier.Substring(wordStart, i - wordStart);
+
+				if (wordStart > 0)
+				{
+					words.Append(' ');
+
+					bool isAbbreviation = word.Length > 1 && word == word.ToUpperInvariant();
+					if (!isAbbreviation)
+						word = word.ToLowerInvariant();
+				}
+
+				words.Append(word);
+				wordStart = i;
+			}
+
+			return words.ToString();
+		}
+
+		/// <summary>
+		/// A capital after a letter or digit starts a word when the character before it or the one
+		/// after it is lower case, so a run of capitals and digits stays together. The index must
+		/// be at least 1.
+		/// </summary>
+		private static bool IsIdentifierWordStart(string identifier, int index)
+		{
+			char previous = identifier[index - 1];
+
+			if (!char.IsUpper(identifier[index]) || !char.IsLetterOrDigit(previous))
+				return false;
+
+			if (char.IsLower(previous))
+				return true;
+
+			return index + 1 < identifier.Length && char.IsLower(identifier[index + 1]);
+		}
+
+		#endregion SplitIdentifierIntoWords
+
         #endregion Methods
     }
 
